Every object the player script exposes is kept twice: once in the inspector field and once in a static copy that Awake fills by hand. Each new object therefore means touching three places, and a forgotten line fails silently. The static copy is also only a snapshot taken in Awake, so anything assigned to the inspector fields afterwards, such as by a scene built from code, never reaches the other scripts. The other scripts should keep using the same static names, but always see the live inspector values, with a single place to declare each object.

Right now the class declares thirteen public instance fields that the inspector or the scene builder fills, such as personajeEscena, botonAEscena and materialVerde. It then declares thirteen static fields with matching roles, such as personaje, botonA and materialVerdeEstatico. Awake copies each instance field into its static twin, line by line. Apart from the scene builder, which fills the instance fields, the other scripts only ever touch the static side, for example Jugabilidad.botonA.spriteState or Jugabilidad.colliderPendienteO.SetActive(false), and SubirBajarVolumenAbientales builds its track table from the static sound fields.

That is duplication in the plain sense. Every object appears in three places: the instance declaration, the static declaration and the Awake assignment. Adding a fourteenth object, or renaming one, means keeping all three in step, and nothing catches a missed copy except a null reference somewhere else at run time. The copy has a second, quieter weakness. The statics are a snapshot taken at the moment Awake runs. The scene builder fills the instance fields from code (jug.botonAEscena = Boton("Boton A") and so on). If Awake runs when the component is added, which Unity does for an active object, the snapshot is taken before those assignments and the statics probably stay null. Whether that happens depends on how the builder creates the object, which I would still have to check. The design should not depend on it anyway.

I want one storage location per object and the static names kept as they are. So the class will remember its single instance in a private static field, instancia, set in Awake. Each former static field becomes a static property of the same name and type whose getter reads the matching instance field. Callers written as Jugabilidad.personaje, Jugabilidad.botonA.spriteState = ... or Jugabilidad.elementoConstruccion.renderer.material = ... compile unchanged. A member access on a property works exactly as it does on a field, and those lines only read the reference. I also give each property a setter that writes through to the instance field. Any code elsewhere that might assign a static directly then still compiles and changes the one real value, instead of a copy that could drift.

I considered going the other way: dropping the instance fields and keeping only the statics. The inspector cannot show static fields, though, and the scene builder assigns the instance names, so those names have to stay. I also considered keeping the static fields and filling them in a loop through reflection, but that is heavier and still leaves the snapshot problem. Properties that read the live instance remove both the copying and the timing dependence.

The edge cases I care about are reads before Awake and reads after the object is gone. Before Awake, the old statics were simply null. To keep that, each getter checks instancia == null and returns null. After the object is destroyed, Unity's overloaded equality makes a destroyed instancia compare equal to null, so the getters again return null. That is what the old static references to destroyed objects compared as. Setters are the one place the behaviour narrows: writing a static before any Jugabilidad has woken would now throw where it used to just store a value. No code I know of does that, so I accept it. If two Jugabilidad objects ever woke, the last one wins, just as the last Awake used to overwrite the statics.

SubirBajarVolumenAbientales needs no change. Its array initialiser now reads sonidoSelvaDia and the other tracks through the properties and gets the same objects. A missing track still yields a null element and the same failure at pistas[i].animation as before. contGolpe and personajeMuerto are real game state rather than mirrors of inspector fields, so they stay plain static fields.

For an example, take the builder assigning jug.botonAEscena after the component is already awake. Under the present lines, Jugabilidad.botonA keeps whatever Awake copied, probably null. The next Jugabilidad.botonA.spriteState = estadoBotonA then throws. Under the new lines, Jugabilidad.botonA returns instancia.botonAEscena, which is the button just built, and the assignment reaches it. In the ordinary inspector case, with personajeEscena set in the editor, both versions give the same GameObject from Jugabilidad.personaje. Before any Awake, both give null.

Beyond the declarations and Awake, the class summary says the scene's objects are handed to static fields, and the comment in Awake explains why they are copied. Both become false, so I rewrite them to describe the accessors reading the single instance.

A test should pin down that each static name returns the instance field's current value, including a value assigned after Awake. It should also check that reading before any instance exists gives null rather than throwing, and that assigning through a static name changes the instance field. A quick check that SubirBajarVolumenAbientales("Noche", "Lloviendo") still fades the night track out and enables and fades the storm track in would cover the one static method that builds on these accessors.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player: his model and animator, the action buttons, and the ambient sound tracks. The
-/// scene's objects are handed to static fields so that the other scripts can reach them.
+/// scene's objects are reached through static accessors that read the single instance's fields,
+/// so that the other scripts can reach them.
 /// </summary>
 [System.Serializable]
 public class Jugabilidad : UnityEngine.MonoBehaviour
@@ -22,19 +23,23 @@
 	public Button botonCEscena;
 	public Material materialVerde;
 
-	public static GameObject personaje;
-	public static Animator animPersonaje;
-	public static GameObject sonidoTormenta;
-	public static GameObject sonidoSelvaNoche;
-	public static GameObject sonidoSelvaDia;
-	public static GameObject sonidoCueva;
-	public static GameObject sonidoGolpeAnimal;
-	public static GameObject elementoConstruccion;
-	public static GameObject colliderPendienteO;
-	public static Button botonA;
-	public static Button botonB;
-	public static Button botonC;
-	public static Material materialVerdeEstatico;
+	// The scene's instance; the static accessors below read and write its inspector fields, and
+	// give null while there is none.
+	private static Jugabilidad instancia;
+
+	public static GameObject personaje { get { return instancia == null ? null : instancia.personajeEscena; } set { instancia.personajeEscena = value; } }
+	public static Animator animPersonaje { get { return instancia == null ? null : instancia.animPersonajeEscena; } set { instancia.animPersonajeEscena = value; } }
+	public static GameObject sonidoTormenta { get { return instancia == null ? null : instancia.sonidoTormentaEscena; } set { instancia.sonidoTormentaEscena = value; } }
+	public static GameObject sonidoSelvaNoche { get { return instancia == null ? null : instancia.sonidoSelvaNocheEscena; } set { instancia.sonidoSelvaNocheEscena = value; } }
+	public static GameObject sonidoSelvaDia { get { return instancia == null ? null : instancia.sonidoSelvaDiaEscena; } set { instancia.sonidoSelvaDiaEscena = value; } }
+	public static GameObject sonidoCueva { get { return instancia == null ? null : instancia.sonidoCuevaEscena; } set { instancia.sonidoCuevaEscena = value; } }
+	public static GameObject sonidoGolpeAnimal { get { return instancia == null ? null : instancia.sonidoGolpeAnimalEscena; } set { instancia.sonidoGolpeAnimalEscena = value; } }
+	public static GameObject elementoConstruccion { get { return instancia == null ? null : instancia.elementoConstruccionEscena; } set { instancia.elementoConstruccionEscena = value; } }
+	public static GameObject colliderPendienteO { get { return instancia == null ? null : instancia.colliderPendienteOEscena; } set { instancia.colliderPendienteOEscena = value; } }
+	public static Button botonA { get { return instancia == null ? null : instancia.botonAEscena; } set { instancia.botonAEscena = value; } }
+	public static Button botonB { get { return instancia == null ? null : instancia.botonBEscena; } set { instancia.botonBEscena = value; } }
+	public static Button botonC { get { return instancia == null ? null : instancia.botonCEscena; } set { instancia.botonCEscena = value; } }
+	public static Material materialVerdeEstatico { get { return instancia == null ? null : instancia.materialVerde; } set { instancia.materialVerde = value; } }
 
 	public static int contGolpe;
 	public static bool personajeMuerto;
@@ -61,21 +66,10 @@
 
 	public void Awake ()
 	{
-		// The inspector objects are copied into the static fields because the static methods and
-		// the other scripts cannot reach instance fields.
-		personaje = personajeEscena;
-		animPersonaje = animPersonajeEscena;
-		sonidoTormenta = sonidoTormentaEscena;
-		sonidoSelvaNoche = sonidoSelvaNocheEscena;
-		sonidoSelvaDia = sonidoSelvaDiaEscena;
-		sonidoCueva = sonidoCuevaEscena;
-		sonidoGolpeAnimal = sonidoGolpeAnimalEscena;
-		elementoConstruccion = elementoConstruccionEscena;
-		colliderPendienteO = colliderPendienteOEscena;
-		botonA = botonAEscena;
-		botonB = botonBEscena;
-		botonC = botonCEscena;
-		materialVerdeEstatico = materialVerde;
+		// The static accessors read this instance's fields, so whatever the inspector or the scene
+		// builder puts in them, even after this point, is what the static methods and the other
+		// scripts see.
+		instancia = this;
 	}
 
 	public void Start ()
